Each PlayerPrefs key is a separate constant, and nothing lists them together. Code that wants to clear or inspect the game's saved data, such as a reset-progress option or a debug tool, has to repeat every key by hand or call PlayerPrefs.DeleteAll, which also wipes keys the game does not own. One complete list of the game's keys should sit beside the constants. New keys must be added there too.

The class only declares string constants, one per PlayerPrefs key. Every value matches its constant name except GetSurImpose, whose value is "GetSurpriseImpose". Reads and writes go through helpers that take one constant at a time, for example SetInt(PlayerPrefsName.GetMatchNum, value) or PlayerPrefs.GetInt(PlayerPrefsName.GetSurImpose, GameConfig.GET_SURRISE_IMPOSE). Nothing can walk the whole set of keys. A feature that resets progress therefore has two choices. It can keep its own copy of 32 names, which drifts as keys are added. Or it can call DeleteAll, which also removes entries written by other libraries in the same project.

I plan to add a static readonly string array next to the constants. It lists every constant by its identifier, not by a string literal. This keeps the list tied to the constants: it can't pick up a typo, and it gets the "GetSurpriseImpose" exception right without anyone having to remember it. The doc comment at the top explains that the constants exist so writers and readers share one string. I'll extend it to point at the list and to say that a new key belongs in it. The entries follow the file's existing blank-line groups, with several per line, so it's easy to check the list against the declarations above it.

I considered filling the list by reflection over the const fields. That is heavier for a class that holds only constants, and it would quietly include any future non-key constant. A ReadOnlyCollection would protect the contents, but the file imports nothing. A plain array fits its style, and callers are only expected to iterate it.

As an example, a reset that iterates the list gets 32 keys in declaration order. The first is "ChampionshipNum" and the last is "GetTournamentNum", and the GetSurImpose entry yields "GetSurpriseImpose". Today the same reset has to spell out all 32 itself. If it listed the name GetSurImpose as a literal instead of the value, it would delete nothing for that key, and the stored impose count would survive the reset. The list also includes SoundSwitch and MusicSwitch. A reset that should keep audio settings has to skip those two itself; the list only states which keys exist.

No constant changes its name or value, so every existing read and write still compiles and uses the same key, and saved data stays where it is. The class gains a static initializer, which is harmless. A test should use reflection to check that the array holds exactly the values of all public const string fields, with no duplicates and nothing missing. That way a forgotten entry fails the test instead of being left behind by a reset.

@@ -4,6 +4,8 @@
 /// "GetSurpriseImpose". PlayerDataManager.EvaluationPopUp reads the HaveGetEvaluationAward key as a
 /// literal, so changing that value separates the two. Changing any value also leaves data saved
 /// under the old key unread, and players' stored progress would then come back as defaults.
+/// AllKeys lists every key in one place for code that clears or checks the game's saved data;
+/// each new constant belongs in that list as well.
 /// </summary>
 public class PlayerPrefsName
 {
@@ -43,4 +45,25 @@
 	public const string GetRemoveNum="GetRemoveNum";
 	public const string GetInsinsShowNum="GetInsinsShowNum";
 	public const string GetTournamentNum="GetTournamentNum";
+
+	/// <summary>
+	/// Every key declared above, in the same order, so saved data can be cleared or inspected
+	/// without PlayerPrefs.DeleteAll touching keys the game does not own.
+	/// </summary>
+	public static readonly string[] AllKeys=new string[]
+	{
+		ChampionshipNum, ChampionshipRivalHadShow, SoundSwitch, MusicSwitch,
+		IsFirstIn, IsCompleteGuide, LastRecoveryEnergyTime, OpenedFirstCompetition,
+		HaveGetEvaluationAward, HaveShowFirstEvaluationPopUp, LastSignDate,
+		LastGetOfflineRewardStampTime, OfflineRewardNum, LeaseResidueNum,
+
+		GetEngryByVideo, GetMoneyByVideo, GetoneFullBloodByVideo, GettwoFullBloodByVideo,
+		GetDoublePriceByVideo, GetAddTimeByVideo, GetResureByVideo,
+
+		GetSurpriseReward, GetSur, GetSurImpose, GetMatchNum,
+
+		IsFirstRound, IsCompGuideToMain, IsShowEvaluationPanel,
+
+		GetMainNum, GetRemoveNum, GetInsinsShowNum, GetTournamentNum,
+	};
 }
